The history dialog lists every export of a dossier, including how many errors each one reported. That count is only one plain number among seven columns, so a failed export looks exactly like a clean one. In a long history, users have to scan the last column row by row to find the exports that need attention. Exports that reported errors should stand out at a glance: the whole row tinted, with the error count emphasised. This should also work when the row is selected, and clean exports should look as they do today.

The constructor builds a read-only grid, opens the history database and reads the dossier's rows newest first. Each row goes to the grid through one `dgvHistorique.Rows.Add` call with seven values: the formatted date, the document type, the exercise, the period, the file, the B/P/C parts and `myRow[8]`, the `NombreErreurs` column. Every row gets the same default style. An export with three errors and one with none therefore differ only in the digit in the last cell. The query already returns the information, so the gap is only in how the grid presents it.

`Rows.Add` returns the index of the new row, which the code ignores today. I can keep that index and, when the error count is above zero, style that `DataGridViewRow` directly while the loop still holds the values. The row gets a `MistyRose` background through its `DefaultCellStyle`, and the seventh cell, index 6, gets a bold font through its own `Style`. Index 6 matches the seventh value passed to `Rows.Add`, so it stays right even if the header resource ever gives more pieces than seven.

The code suggests another route: handle `CellFormatting` and decide the colour each time a cell paints. I prefer setting the styles once per row. The grid is read-only, `AllowUserToAddRows` is false and nothing refreshes the rows after the constructor, so the error state of a row never changes. An event handler would re-read the cell value on every paint for no gain. It would also have to parse the value back out of the cell instead of using `myRow[8]`, which is already at hand.

The selection needs its own colours. A DataGridView usually selects the first row when it is shown. Because the query orders by `DateExport DESC`, that first row is the most recent export, the one a user is most likely to care about. With only `BackColor` set, the selection colour would hide the tint on exactly that row. So error rows also get `SelectionBackColor` set to `IndianRed` with white text, and a selected failed export still looks different from a selected clean one.

The bold font is a `Font` object, which holds a GDI handle. Cell styles only refer to it and do not dispose it. Creating one per error row would leak a handle per row. I create a single `fontErreurs` from `dgvHistorique.Font` with `FontStyle.Bold` before the rows are read, and share it across all error cells. I keep it in a private field and release it in an override of `Dispose(bool)`. That override calls `base.Dispose` first, so the grid and its cells are torn down before the font goes. `MainForm` creates the dialog with `new HistoForm(...)` and probably shows it modally, perhaps without a `using`. Either way the font ends with the form, like the controls do.

For the test, I guard the count against `DBNull`: `Convert.ToInt32(DBNull.Value)` would throw and abort the whole dialog. A missing count simply leaves the row unstyled. It is possible the column is never null in practice, given that `Convert.ToBoolean` on columns 5 to 7 would already fail on a null. Still, the guard costs nothing and keeps the new check from being a new way to fail. The condition is strictly greater than zero, so a count of 0 leaves the row unchanged. A negative value, if one ever existed, would also stay plain.

Take two rows. One is a 12/03/2024 export with `NombreErreurs` 0, the other a 14/03/2024 export with `NombreErreurs` 3. Today both rows use the grid's default white background and regular font. The 14/03 row sits on top and takes the default selection colour, and the only difference is the "0" versus the "3" in the last column. With the new code the 12/03 row looks exactly as before. The 14/03 row is misty rose with a bold "3", and while selected it shows white text on indian red instead of the default highlight.

Nothing else in the dialog changes. The columns, the values passed to `Rows.Add` and their formatting stay the same, including the `Trim` on the parts string. The connection still closes at the end of the `using` block, and the button, title, size and docking are untouched. The constructor signature stays as `MainForm` calls it. The file's header comment describes the dialog's behaviour, so it gains one sentence about the highlighting to stay accurate.

A test should pin down a few things. Rows with a positive count carry the tint and the bold seventh cell. Rows with zero or null counts keep the default style. Setting the selection to an error row keeps its distinct selection colours. Disposing the form disposes `fontErreurs` without an exception, even when no row had errors and the font was never assigned to a cell.

@@ -1,7 +1,8 @@
 /*
  * Shows one dossier's exports in a read-only grid. The column headers come from a '|'-separated
  * resource string. The history database is then opened and the dossier's rows are read newest
- * first, each becoming one grid row. A Close button, set as both accept and cancel button, ends
+ * first, each becoming one grid row; a row whose export reported errors is tinted, with its error
+ * count in bold. A Close button, set as both accept and cancel button, ends
  * the dialog. The connection is closed once the rows are read, before the button is built.
  */
 using System;
@@ -20,6 +21,10 @@
   /// </summary>
   public class HistoForm : Form
   {
+    // Bold font for the error count of an export that reported errors; shared by those cells and
+    // released when the form is disposed, since the cell styles only refer to it.
+    private Font fontErreurs;
+
     public HistoForm(int _idlangue, String _codedossier, String _filehisto)
     {
       ResourceManager myResources = new ResourceManager(typeof(MainForm));
@@ -36,6 +41,10 @@
       foreach (String sColonne in myResources.GetString("ColonnesHistorique").Split('|'))
         dgvHistorique.Columns.Add(sColonne, sColonne);
 
+      // Exports that reported errors are tinted so that they stand out among the clean ones, the
+      // selected row included; their error count, the seventh value of the row, is shown in bold.
+      fontErreurs = new Font(dgvHistorique.Font, FontStyle.Bold);
+
       using (DbConnection myConnection = CConnexion.OpenMDB(_filehisto))
       {
         foreach (object[] myRow in CConnexion.Select(myConnection,
@@ -50,8 +59,18 @@
                             (Convert.ToBoolean(myRow[7]) ? "C" : "");
           // The export date shows as day/month/year with seconds; Trim removes the space left
           // after the last letter, so a balance sheet and profit-and-loss export shows "B P".
-          dgvHistorique.Rows.Add(String.Format("{0:dd/MM/yyyy HH:mm:ss}", myRow[0]), myRow[1],
-                                 myRow[2], myRow[3], myRow[4], sParties.Trim(), myRow[8]);
+          int iLigne = dgvHistorique.Rows.Add(String.Format("{0:dd/MM/yyyy HH:mm:ss}", myRow[0]),
+                                              myRow[1], myRow[2], myRow[3], myRow[4],
+                                              sParties.Trim(), myRow[8]);
+          // A missing error count leaves the row as it is; only a positive count highlights it.
+          if (!(myRow[8] is DBNull) && Convert.ToInt32(myRow[8]) > 0)
+          {
+            DataGridViewRow myLigne = dgvHistorique.Rows[iLigne];
+            myLigne.DefaultCellStyle.BackColor = Color.MistyRose;
+            myLigne.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
+            myLigne.DefaultCellStyle.SelectionForeColor = Color.White;
+            myLigne.Cells[6].Style.Font = fontErreurs;
+          }
         }
       }
 
@@ -70,5 +89,15 @@
       this.AcceptButton = btnFermer;
       this.CancelButton = btnFermer;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if (disposing && fontErreurs != null)
+      {
+        fontErreurs.Dispose();
+        fontErreurs = null;
+      }
+    }
   }
 }
